The weapon screen hard-codes its setup for exactly five guns and three chapters. The unlock limits per chapter, the lock-count threshold, the locked-gun messages and the stat bar scales all live in if-chains and literal numbers. Adding a sixth gun or a fourth chapter therefore needs code changes. Until those changes are made, a locked extra gun shows whatever lock message was shown last. A single-gun setup also keeps the "previous" arrow visible.

Designers should be able to set all of this from the inspector, and today's five-gun behaviour and texts should stay exactly the same.

Today `CheckWeapons` decides the highest unlocked gun with two nested if-chains. The outer test is `PlayerPrefs.GetInt("locks", 1) > 3`, and each branch maps chapters 0, 1 and 2 to a fixed index: 1, 3 and 4 in one branch, 0, 2 and 4 in the other. Any other chapter leaves the "weapon" key untouched. When the flag is 0, the method copies that key into `indexWeapon`. The whole unlock rule is therefore code: six literal indices, a literal threshold and a chapter count of three, all fixed by the shape of the branches.

`SetTextLocked` is built the same way. It has one branch each for indices 1 to 4, and any other locked index falls through with no assignment. The text left on `LockedText` is then whatever the previous gun put there. With five guns and the current unlock values that case never comes up. The moment a sixth gun is added, though, a locked index 5 would show gun 4's lock message, or "Equip & Start Mission" if gun 4 was unlocked. That is misleading rather than merely blank.

The stat bars follow the same pattern. The clip bar divides by a literal `10f`. Bars 1 to 4 are assigned one per line with divisors 6, 7, 9 and 8. If `weaponsAttributes` is shorter than five, this throws. If it is longer, the extra bars are never filled.

The arrows are the last piece tied to the current layout. `SetWeapon` only ever hides a button, and it uses `else if`. So when `weaponObjs` has a single element, index 0 is also the last index and only "next" is hidden. "Previous" stays whatever the scene left it. `NextWeapon` and `PrevWeapon` compensate by switching the opposite arrow back on and, at the ends, hiding their own. The button state is therefore spread across three methods, and only the two-way walk between the ends keeps it right.

The goal is for all of this to be driven by data the designer can edit. I move the unlock rule into two int arrays indexed by chapter: `unlockedWeaponByChapter` with defaults { 0, 2, 4 } and `unlockedWeaponByChapterWithLocks` with defaults { 1, 3, 4 }. The threshold becomes an int, `locksForExtraWeapon`, defaulting to 3 and compared with the same `>`. The messages become a string array indexed like `weaponObjs`, plus a fallback string. The bar scales become a float for the clip bar and a float array of divisors for the rest.

The defaults are copied from the current literals, so a scene that never touches the new fields behaves exactly as today. This also matters for the way the screen is set up in the example scene, which assigns only the existing arrays and objects.

I considered keeping the if-chains and just widening them, or adding a switch on the chapter. That would still mean editing code for every new chapter and would not help with the messages or bars. One table of records per chapter would be neater in isolation. However, the file already keeps per-gun data as parallel int arrays (`totalAmmoGuns`, `clipSizeGuns`, `clipPriceGuns`), so plain arrays fit its style and show up in the inspector without a serializable class.

The new `CheckWeapons` picks one of the two tables using the lock test, then writes `unlockTable[chp]` only when `chp` is inside that table. Out-of-range chapters, including negatives, leave "weapon" untouched, just as the missing `else` does today. I deliberately write the raw table value to the key and do not clamp it. That way the stored value means exactly what it means now, and saved data stays compatible.

What I do clamp is the selection. The flag-0 path and `SetWeapon` pass `indexWeapon` through a small helper that bounds it to the range of `weaponObjs`. A table entry or saved value past the last model can then no longer index outside `weaponObjs` or the parallel arrays. The flag-1 path is untouched, so `indexWeapon` keeps whatever value the caller gave it. A test that sets index 3 and calls `CheckWeapons(1)` still sees 3.

Here is a worked example with the defaults. With chapter 1 and "locks" at 5, the old code takes the first branch and stores 3. The new code takes `unlockedWeaponByChapterWithLocks[1]`, which is 3. With chapter 3 and "locks" at 1, the old code matches no branch and leaves the key. The new code finds 3 is not below the table length of 3 and also leaves it.

Now a six-gun setup where a designer adds `{ 0, 2, 4, 5 }` for chapter 3. The old code cannot express that without an edit. The new code stores 5 for chapter 3.

For the messages, the array defaults carry the four current strings at indices 1 to 4 and `null` at index 0. Index 0 is never locked with these tables, since every entry is at least 0. `SetTextLocked` now reads the entry when the index is in range. If the entry is missing or empty it writes `lockedTextFallback`, which defaults to "Locked", instead of keeping the previous text. This is the one visible difference, and it only arises for locked indices that have no message. The five default guns all have one where it matters. It also still only runs for locked guns, since `SetWeapon` probably remains its only caller.

The arrow handling moves entirely into `SetWeapon`. It sets "previous" active exactly when `indexWeapon > 0` and "next" active exactly when `indexWeapon < weaponObjs.Length - 1`. A single gun hides both, and a middle index shows both regardless of the scene's initial state. `NextWeapon` and `PrevWeapon` keep their bounds checks on the index but drop their own button toggling, since `SetWeapon` redraws both arrows every time.

At the ends the result is the same as before. Pressing next at index 4 of five still leaves "next" hidden and "previous" shown. The comment in `NextWeapon` that explained the manual toggle becomes false, so I replace it.

The bars become a loop from 1 while there is both a bar and a divisor, filling `(indexWeapon + 1) / attributeBarDivisors[i - 1]`. With the defaults and index 2 this still gives 3/6 = 0.5, 3/7 ≈ 0.43, 3/9 ≈ 0.33 and 3/8 = 0.375. The clip bar divides by `clipBarFullAt`, which is 10 by default. The example comments are updated so they name the configurable values rather than bare numbers. The header comment and the `CheckWeapons` summary are also reworded, so they describe the tables while still giving the default mapping.

Tests should pin several things. The default tables reproduce the six chapter/lock combinations and leave the key alone for chapter 3. `CheckWeapons(1)` never moves `indexWeapon`. A table entry beyond the last gun selects the last gun with flag 0. A locked index without a message shows "Locked". A one-gun array hides both arrows. Walking next and previous across five guns still toggles the arrows as before.

@@ -2,10 +2,12 @@
  * Drives the weapon selection screen: it restores per-gun ammo from PlayerPrefs, works out which
  * guns are unlocked, and shows the selected gun's model, stats, lock state and ammo prices.
  * CheckWeapons writes the highest unlocked index to the "weapon" key from the saved chapter and
- * lock count, and SetWeapon reads that key to decide whether the shown gun is locked. NextWeapon,
- * PrevWeapon and BuyAmmo change state and then call SetWeapon to redraw. EquipGun saves the choice
- * and loads the map for the current chapter. The parallel arrays totalAmmoGuns, clipSizeGuns and
- * clipPriceGuns are indexed by the same weapon index as weaponObjs.
+ * lock count, using the per-chapter unlock tables set in the inspector, and SetWeapon reads that
+ * key to decide whether the shown gun is locked. NextWeapon, PrevWeapon and BuyAmmo change state
+ * and then call SetWeapon to redraw, which also sets both arrows from the index. EquipGun saves
+ * the choice and loads the map for the current chapter. The parallel arrays totalAmmoGuns,
+ * clipSizeGuns, clipPriceGuns and lockedWeaponTexts are indexed by the same weapon index as
+ * weaponObjs, while the unlock tables are indexed by chapter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,30 @@
 
     public Image[] weaponsAttributes;
 
+    // Highest unlocked weapon index for each chapter. Entry i is used when the saved "chapter"
+    // is i; chapters past the end of the table leave the saved unlock limit as it was.
+    public int[] unlockedWeaponByChapter = { 0, 2, 4 };
+    // Used instead of unlockedWeaponByChapter once the saved "locks" value is above
+    // locksForExtraWeapon.
+    public int[] unlockedWeaponByChapterWithLocks = { 1, 3, 4 };
+    public int locksForExtraWeapon = 3;
+
+    // Text shown while a gun is locked, indexed like weaponObjs. Guns with no entry, or a null
+    // or empty one, show lockedTextFallback.
+    public string[] lockedWeaponTexts = {
+        null,
+        "Complete task # 3 (Chapter # 1) To unlock",
+        "Unlock Chapter # 2 To unlock Sniper",
+        "Complete task # 3 (Chapter # 2) To unlock",
+        "Unlock Chapter # 3 To unlock Sniper"
+    };
+    public string lockedTextFallback = "Locked";
+
+    // Clip sizes at or above this value fill the first attribute bar.
+    public float clipBarFullAt = 10f;
+    // Divisors for attribute bars 1 onwards, which fill as (index + 1) / divisor.
+    public float[] attributeBarDivisors = { 6f, 7f, 9f, 8f };
+
     void Awake() {
         instance = this;
     }
@@ -66,38 +92,32 @@
 
     /// <summary>
     /// Writes the highest unlocked weapon index to "weapon". When the stored "locks" value is above
-    /// 3, chapters 0, 1 and 2 unlock up to index 1, 3 and 4, and otherwise up to 0, 2 and 4. Any
-    /// other chapter leaves the key as it was. Only flag 0 also moves the current selection.
+    /// locksForExtraWeapon the chapter is looked up in unlockedWeaponByChapterWithLocks, otherwise
+    /// in unlockedWeaponByChapter; with the defaults chapters 0, 1 and 2 unlock up to index 1, 3
+    /// and 4, or 0, 2 and 4. A chapter outside the table leaves the key as it was. Only flag 0 also
+    /// moves the current selection, kept inside weaponObjs.
     /// </summary>
     public void CheckWeapons(int flag) {
         int chp  = PlayerPrefs.GetInt("chapter", 0);
 
-        if (PlayerPrefs.GetInt("locks", 1) > 3) {
-            if (chp == 0) {
-                PlayerPrefs.SetInt("weapon", 1);
-            }
-            else if (chp == 1) {
-                PlayerPrefs.SetInt("weapon", 3);
-            }
-            else if (chp == 2) {
-                PlayerPrefs.SetInt("weapon", 4);
-            }
-        } else {
-            if (chp == 0) {
-                PlayerPrefs.SetInt("weapon", 0);
-            }
-            else if (chp == 1) {
-                PlayerPrefs.SetInt("weapon", 2);
-            }
-            else if (chp == 2) {
-                PlayerPrefs.SetInt("weapon", 4);
-            }
+        int[] unlockTable = PlayerPrefs.GetInt("locks", 1) > locksForExtraWeapon
+            ? unlockedWeaponByChapterWithLocks
+            : unlockedWeaponByChapter;
+
+        if (unlockTable != null && chp >= 0 && chp < unlockTable.Length) {
+            PlayerPrefs.SetInt("weapon", unlockTable[chp]);
         }
 
         if (flag == 0) {
-            indexWeapon = PlayerPrefs.GetInt("weapon", 0);
-        }
-
+            indexWeapon = ClampWeaponIndex(PlayerPrefs.GetInt("weapon", 0));
+        }
+
+    }
+
+    // Keeps an index inside weaponObjs so an unlock table entry or saved value past the last gun
+    // selects the last gun instead of a model that does not exist.
+    int ClampWeaponIndex(int index) {
+        return Mathf.Clamp(index, 0, weaponObjs.Length - 1);
     }
 
     /// <summary>
@@ -134,11 +154,11 @@
     public void SetWeapon() {
         // Flag 1 refreshes the unlock limit without changing the gun being viewed.
         CheckWeapons(1);
-        if (indexWeapon == weaponObjs.Length - 1) {
-            nextBtnObj.SetActive(false);
-        } else if (indexWeapon == 0) {
-            prevBtnObj.SetActive(false);
-        }
+        indexWeapon = ClampWeaponIndex(indexWeapon);
+        // Both arrows follow the index: the first gun hides previous, the last hides next, and a
+        // single gun hides both.
+        prevBtnObj.SetActive(indexWeapon > 0);
+        nextBtnObj.SetActive(indexWeapon < weaponObjs.Length - 1);
         // Any index above the saved unlock limit is shown as locked, with the equip button hidden.
         if (indexWeapon > PlayerPrefs.GetInt("weapon", 0)) {
             weaponLockObj.SetActive(true);
@@ -156,14 +176,15 @@
        
         weaponObjs[indexWeapon].SetActive(true);
 
-        // Image fillAmount is clamped to 0–1, so clip sizes of 10 or more show a full bar.
-        weaponsAttributes[0].fillAmount = clipSizeGuns[indexWeapon] / 10f;
-        // The other bars grow with the index, e.g. index 2 gives 3/6 = 0.5, 3/7 ≈ 0.43, 3/9 ≈ 0.33
-        // and 3/8 = 0.375.
-        weaponsAttributes[1].fillAmount = (indexWeapon + 1) / 6f;
-        weaponsAttributes[2].fillAmount = (indexWeapon + 1) / 7f;
-        weaponsAttributes[3].fillAmount = (indexWeapon + 1) / 9f;
-        weaponsAttributes[4].fillAmount = (indexWeapon + 1) / 8f;
+        // Image fillAmount is clamped to 0–1, so clip sizes of clipBarFullAt or more show a full
+        // bar.
+        weaponsAttributes[0].fillAmount = clipSizeGuns[indexWeapon] / clipBarFullAt;
+        // The other bars grow with the index, e.g. index 2 with the default divisors gives
+        // 3/6 = 0.5, 3/7 ≈ 0.43, 3/9 ≈ 0.33 and 3/8 = 0.375. Bars without a divisor are left as
+        // they are.
+        for (int i = 1; i < weaponsAttributes.Length && i <= attributeBarDivisors.Length; i++) {
+            weaponsAttributes[i].fillAmount = (indexWeapon + 1) / attributeBarDivisors[i - 1];
+        }
 
         clipsWeaponScreenText.text = clipSizeGuns[indexWeapon].ToString(); 
         // Integer division drops partial clips, e.g. 95 rounds with a 30-round clip shows 3.
@@ -174,22 +195,15 @@
     public void NextWeapon() {
         if (indexWeapon < weaponObjs.Length - 1) {
             indexWeapon++;
-        } else {
-            nextBtnObj.SetActive(false);
-        }
-        // After moving forward there is always a previous gun, so that button comes back.
-        // SetWeapon hides next at the last index.
-        prevBtnObj.SetActive(true);
+        }
+        // SetWeapon shows or hides both arrows from the new index.
         SetWeapon();
     }
 
     public void PrevWeapon() {
         if (indexWeapon > 0) {
             indexWeapon--;
-        } else {
-            prevBtnObj.SetActive(false);
-        }
-        nextBtnObj.SetActive(true);
+        }
         SetWeapon();
     }
 
@@ -206,17 +220,13 @@
 
     public void SetTextLocked() {
         
-        // Only indices 1 to 4 have a message. Other locked indices keep whatever text was last
-        // shown.
-        if (indexWeapon == 1) {
-            LockedText.text = "Complete task # 3 (Chapter # 1) To unlock";
-        }else if (indexWeapon == 2) {
-            LockedText.text = "Unlock Chapter # 2 To unlock Sniper";
-        }else if (indexWeapon == 3) {
-            LockedText.text = "Complete task # 3 (Chapter # 2) To unlock";
-        } else if (indexWeapon == 4) {
-            LockedText.text = "Unlock Chapter # 3 To unlock Sniper";
-        }
+        // Guns without their own message in lockedWeaponTexts show lockedTextFallback instead of
+        // the text left by the last gun shown.
+        string text = null;
+        if (lockedWeaponTexts != null && indexWeapon >= 0 && indexWeapon < lockedWeaponTexts.Length) {
+            text = lockedWeaponTexts[indexWeapon];
+        }
+        LockedText.text = string.IsNullOrEmpty(text) ? lockedTextFallback : text;
         
     }
 }
